When the default collision or subzone categories are applied, any default that has no matching node in the tree is passed over silently, so a short or empty set of checks cannot be explained afterwards. Leave a diagnostic warning naming the absent defaults for each tree, without changing what gets checked.

Both default setters uncheck their tree, walk a list of default categories and look for a top-level node whose category has the same integer id. When the lookup gives null, the loop simply continues. That is reasonable, since a default without a node cannot be checked, but it leaves no trace. Someone who sees fewer checks than expected cannot tell whether the default list is short, the tree lacks the category, or the tree is empty.

I keep the skip and record it. Each setter collects the absent defaults while it loops and, once the loop ends, writes one warning through the standard System.Diagnostics trace. One line per tree reads better than a line per skipped category, and a message box would interrupt the user over something that is not an error. Each entry carries the value's own text plus its integer, because the integer is what the comparison uses; the cast suggests the values are enum members, so the text is probably a readable name. The warning also gives the tree's node count, which separates an empty tree from a single absent category.

Take three collision defaults with two present in a tree of 40 nodes. Today two nodes are checked and the third default disappears without a word. With the change the same two nodes are checked, and a warning says that 1 default has no node among 40 and names it. With all three present, the list stays empty and nothing is written. With an empty tree, nothing is checked, as today, and the warning reports all three against 0 nodes.

The comment in the collision loop says only that a missing default is skipped, so it should mention the warning too. A test with a trace listener attached should pin down three things: the checked nodes are the same as before, a full match writes nothing, and the collision and subzone warnings can be told apart by their wording.

@@ -111,15 +111,22 @@
       // Clearing first makes the result exactly the defaults, rather than the defaults added on
       // top of the user's checks.
       treeListCollision.UncheckAll();
+      var missing = new List<string>();
       foreach (var v in PelteDex.PridaDor.Functions.HelperFunctions.GetDefaultObstacleCategories()) {
-        // Only top-level nodes are searched, and a default missing from the tree is skipped. With
-        // three defaults and two present, only two nodes get checked.
+        // Only top-level nodes are searched, and a default missing from the tree is skipped and
+        // named in the warning below. With three defaults and two present, only two nodes get checked.
         var n = treeListCollision.Nodes.Where(node => ((RCategory)node.GetValue(0)).Category.Id.IntegerValue == (int)v).FirstOrDefault();
         if (n == null) {
+          missing.Add($"{v} ({(int)v})");
           continue;
         }
 
         n.Checked = true;
+      }
+
+      if (missing.Count > 0) {
+        System.Diagnostics.Trace.TraceWarning($"Default collision categories without a node: {missing.Count}, "
+          + $"nodes in the tree: {treeListCollision.Nodes.Count}, left unchecked: " + string.Join(", ", missing));
       }
     }
     /// <summary>
@@ -127,15 +134,22 @@
     /// </summary>
     private void SetDefaultSubZoneCategories() {
       treeListSubZone.UncheckAll();
+      var missing = new List<string>();
       foreach (var v in PelteDex.PridaDor.Functions.HelperFunctions.GetDefaultSubZoneCategories()) {
         // Matching works as in the collision tree, by the category's integer id, but against the
         // subzone defaults.
         TreeListNode n = treeListSubZone.Nodes.Where(node => ((RCategory)node.GetValue(0)).Category.Id.IntegerValue == (int)v).FirstOrDefault();
         if (n == null) {
+          missing.Add($"{v} ({(int)v})");
           continue;
         }
 
         n.Checked = true;
+      }
+
+      if (missing.Count > 0) {
+        System.Diagnostics.Trace.TraceWarning($"Default subzone categories without a node: {missing.Count}, "
+          + $"nodes in the tree: {treeListSubZone.Nodes.Count}, left unchecked: " + string.Join(", ", missing));
       }
     }
 
